NBA offers whose terms are not the usual whole-year ones are scored wrongly. A length is cut down to full years, so 34 months counts as two, and an offer with no length can still earn points. A one-year offer is rewarded for a yearly raise that is never paid. Bonuses together can exceed their weight in the interest total, and a falling salary costs points without limit. When the salary changes, the old salary points stay in the running score. Each term should count for what it gives, once and within its weight. Whole-year lengths must keep their present length points.

The score of an offer is built from parts, and each part except the team one does the same bookkeeping: it adds its points to calcul and to _interetPourLeContratValeur, and its weight to _interetPourLeContratTotal. That works as long as the points stay within the weight and reflect something the player really gets. The length and bonus parts break this for offers that are not plain whole-year contracts, and the salary re-scoring breaks it in another way.

The length comes first. EvalDuree takes contrat.Duree / 12 as an integer, so any started year is dropped. Contracts agreed during a season probably often end with the season, and then the number of months is not a multiple of twelve. For a star, or a player of 30 or more, an offer of 34 months becomes two years and earns 50 points, exactly like 24 months. An offer of 10 months becomes zero years and earns nothing at all.

The other branch fails in the opposite direction. Everything at or below one year gets 60, so 3 months is worth as much as 12, and a length of zero is worth 60 too. A negative length, if one ever got this far, would also give 60 there and a negative score in the security branch. Neither should be rewarded, and neither should pull down the other parts.

I considered rounding to the nearest year, which would be the smallest change. It only moves the steps: 17 and 18 months would sit 40 points apart for a player who likes short deals, and 3 months would still be worth a full year to him. Rounding up is worse, since 37 months would count as four years. Reading the length as a fraction of years and joining the existing values with straight lines removes the steps without inventing a new preference.

So the values at whole years become the fixed points. For the security branch the rule is already 25 per year up to 100, and it works unchanged on a fraction: 34 months gives about 70.8 and 10 months about 20.8. For the others I keep 60 at one year, 100 from two to three and 80 from four on. Between those points the value moves in proportion, so 18 months gives 80 where it gives 60 today, and 42 months gives 90 where it gives 100.

Below one year the second curve runs from 0 up to 60, which makes 3 months worth 15. A length of zero or less is read as zero years, so both branches give 0 without a special case. At 12, 24, 36, 48 and 60 months the divisions are exact, and both curves return what the integer version returns. That is the property I care about most, because those are the ordinary offers.

The second issue is the yearly raise in EvalPrimes. Five points per percent, up to 25, are granted whatever the length. On a contract of 12 months there is no second year, so the raise is never paid, yet a 5 percent raise brings the full 25 points. A team can thus make a one-year offer look better with a promise that costs it nothing.

I make the raise count according to how much of a second year the contract contains. Up to 12 months it brings nothing, at 18 months half, and from 24 months on the full amount as now. A plain test for more than 12 months would have been shorter, but it would give 13 months the full reward and bring back the kind of step I am taking out of the length. Using the same fractional length for both keeps the two rules in agreement.

The raise is also only limited upwards. Math.Min(25, ...) lets a negative figure through, so a salary falling by 20 percent a year would cost 100 points in a part that weighs 50. Whether such figures reach this class depends on how contracts are built, which still has to be checked, but nothing in the calculation stops them. I do not want to floor the raise at zero, because a falling salary really is worse than a flat one. Limiting the loss to 25 mirrors the gain and leaves falls of up to 5 percent a year as they are on contracts of two years or more.

Then there is the sum. Three extras, the raise, Victoire_championnat and Prime, are each worth up to 25, while the weight added to the total is 50. An offer of 24 months with a 5 percent raise, 500000 for the title and a Prime of 200000 gets 75 points out of 50. The surplus hides weakness elsewhere, since it lifts the value above what the total allows for. The comment there mentions only the raise and the title bonus, which probably explains the 50.

Raising the weight to 75 would fix the arithmetic, but it would lower the interest of every offer that has modest extras or none, and those are probably the most common ones. Capping the sum at 50 touches only offers that overshoot. The example above then gets 50. With the same terms over 12 months the raise drops out, the two bonuses still make 50, and the result is again 50 instead of 75. The cap and the weight share one constant so they cannot drift apart.

The last piece is ReCalculerPointsApresChangementSalaire. Its comment promises that the salary never counts twice, and the method takes the previous share out of the interest total and value before calling EvalSalaire. It does not touch calcul. EvalSalaire probably feeds calcul just as the length and the extras do, so the old points would stay in it and every new salary would add to them. If the first salary is worth 180 and the new one 250, calcul carries 430 for the salary where it should carry 250. Subtracting _valeurSalaire at the same moment makes the comment true for all three figures.

This matters because several offers are scored side by side for the same player, and one whose salary has been discussed twice should not gain from the discussion alone. The contract management code also reads niveauCompetition from these objects; that field stays public and is set as before. No signature changes, so callers need no adjustment, but they will see different scores for part-year lengths, raises on contracts shorter than two years, steep falls and offers with several large extras.

Tests should pin the whole-year lengths in both branches first, then 0, 10, 18, 34 and 42 months. For the extras, the useful cases are the same raise at 12, 18 and 24 months, a fall of 20 percent over two years, and three full extras together. For the salary, changing it twice and comparing calcul with that of a fresh evaluation of the final offer shows whether anything is left behind. That comparison needs a small tolerance, since the subtraction is done on doubles.

@@ -16,6 +16,19 @@
     /// </summary>
     public class ContratChoixJoueurNBA : ContratChoixJoueur
     {
+        /// <summary>Contract lengths are given in months.</summary>
+        private const double MoisParAn = 12;
+        /// <summary>
+        /// Most points a single extra (raise, title bonus, other bonus) can bring; a falling
+        /// salary costs at most as much.
+        /// </summary>
+        private const double PointsParPrimeMax = 25;
+        /// <summary>
+        /// Most points the extras can bring together, which is also their weight in the interest
+        /// for the contract.
+        /// </summary>
+        private const double PointsPrimesMax = 50;
+
         private new readonly ContratJoueurNBA contrat;
         /// <summary>Level bands of the offering team's league (the NBA band when it has none).</summary>
         public CompetitionNiveauMoyenPro niveauCompetition;
@@ -43,7 +56,9 @@
 
         public override void ReCalculerPointsApresChangementSalaire()
         {
-            // The previous salary share is removed first so that the salary never counts twice.
+            // The previous salary share is removed first, from the running score as well as from
+            // the interest, so that the salary never counts twice.
+            calcul -= _valeurSalaire;
             _interetPourLeContratTotal -= _totalSalaire;
             _interetPourLeContratValeur -= _valeurSalaire;
             _raisonsRefus.RemoveAll(u => u is RaisonRefusSalaireTropBas);
@@ -72,18 +87,53 @@
 
         private void EvalDuree()
         {
-            int annees = contrat.Duree / 12;
+            // A started year counts for its share: an offer running to the end of a season is not
+            // read as a whole year shorter than it is.
+            double annees = DureeEnAnnees();
             double temp;
             // Stars and players of 30 or more want security; the others prefer two or three
             // years to test the market again soon.
             if (joueur.EtatCivil.Moyenne >= niveauCompetition.Min_star || joueur.EtatCivil.Age >= 30)
-                temp = annees >= 4 ? 100 : annees * 25;
+                temp = PointsDureeSecurite(annees);
             else
-                temp = annees == 2 || annees == 3 ? 100 : annees <= 1 ? 60 : 80;
+                temp = PointsDureeCourte(annees);
 
             calcul += temp;
             _interetPourLeContratTotal += 100;
             _interetPourLeContratValeur += temp;
+        }
+
+        /// <summary>Length of the offer in years, part years included; 0 when it has no length.</summary>
+        private double DureeEnAnnees()
+        {
+            return Math.Max(0, contrat.Duree) / MoisParAn;
+        }
+
+        /// <summary>
+        /// Length points (0 to 100) for a player who wants security: 25 per year, full from four
+        /// years on.
+        /// </summary>
+        private static double PointsDureeSecurite(double annees)
+        {
+            return Math.Min(100, 25 * annees);
+        }
+
+        /// <summary>
+        /// Length points (0 to 100) for a player who wants to test the market again soon: 60 for
+        /// one year, 100 from two to three years, 80 from four years on, and in proportion
+        /// between these lengths.
+        /// </summary>
+        private static double PointsDureeCourte(double annees)
+        {
+            if (annees <= 1)
+                return 60 * annees;
+            if (annees < 2)
+                return 60 + 40 * (annees - 1);
+            if (annees <= 3)
+                return 100;
+            if (annees < 4)
+                return 100 - 20 * (annees - 3);
+            return 80;
         }
 
         private void EvalRole()
@@ -108,14 +158,30 @@
 
         private void EvalPrimes()
         {
-            // A yearly raise of 5 percent or a large title bonus are each worth up to 25 points.
-            double temp = Math.Min(25, 5 * contrat.Augmentation_annuelle);
-            temp += Math.Min(25, contrat.Victoire_championnat / 20000.0);
-            temp += Math.Min(25, contrat.Prime / 8000.0);
+            // A yearly raise of 5 percent, a large title bonus and a large bonus are each worth
+            // up to 25 points.
+            double temp = PointsAugmentation();
+            temp += Math.Min(PointsParPrimeMax, contrat.Victoire_championnat / 20000.0);
+            temp += Math.Min(PointsParPrimeMax, contrat.Prime / 8000.0);
+            // Two full extras reach the weight of this part; a third one cannot go beyond it and
+            // make up for a poor salary or role.
+            temp = Math.Min(PointsPrimesMax, temp);
 
             calcul += temp;
-            _interetPourLeContratTotal += 50;
+            _interetPourLeContratTotal += PointsPrimesMax;
             _interetPourLeContratValeur += temp;
+        }
+
+        /// <summary>
+        /// Points of the yearly raise (-25 to 25). It is only paid from the second year on: it
+        /// counts for nothing up to one year, in full from two years on, and in proportion
+        /// between the two.
+        /// </summary>
+        private double PointsAugmentation()
+        {
+            double partDeuxiemeAnnee = Math.Min(1, Math.Max(0, DureeEnAnnees() - 1));
+            double points = Math.Min(PointsParPrimeMax, Math.Max(-PointsParPrimeMax, 5 * contrat.Augmentation_annuelle));
+            return partDeuxiemeAnnee * points;
         }
 
         private void EvalEquipe()
